Every ORAN property (BIRAYORAN, IKICEYREKORAN, YILLIKORAN and the rest) on the TELVENOR_PLASIYER_HEDEF entity is a plain double, but the class only stores whatever ratio the table holds. A ratio has no value when a period's target is zero, and such a cell is most likely NULL. A NULL cannot be read into a double, so one such cell makes the whole query over the table fail instead of returning the row. Rows with a missing ratio should load, with that ratio left empty rather than set to 0. Code that reads the ORAN properties then has to decide what an empty ratio means.

The class is a keyless entity bound to the TELVENOR_PLASIYER_HEDEF table, and the test context configures it with HasNoKey. It is read and never written. It has four string keys and seventeen triples. Every triple member is declared as a non-nullable double, and the header comment says the class computes nothing, so ORAN holds whatever is stored. That is the weak point. HEDEF and GERCEKLESEN are amounts, and the source probably fills them with 0 when there is no target or no sales yet. ORAN is a quotient, and for a period with a zero target there is nothing sensible to store, so the cell is most likely NULL.

When Entity Framework materialises a row and meets NULL in a column mapped to a non-nullable double, it does not substitute 0. It throws. The query is a set over the whole table, so one salesperson with an empty target in one period makes the entire read fail. That failure does not come from bad data. It comes from a declared type that cannot hold a value the column legitimately carries.

The fix is to make the seventeen ORAN properties nullable doubles and leave HEDEF and GERCEKLESEN as they are. The property names stay the same, so the name-based binding described in the header keeps pointing at the same columns. A nullable double maps to the same floating-point column type, so nothing about the stored format changes. Only the model now admits NULL for those columns.

I considered the other routes the file itself points to. One is to compute ORAN in the class from HEDEF and GERCEKLESEN. The header says plainly that the class derives nothing, and a ratio computed here might not match the stored one in scale. It could be a fraction in one place and a percentage in the other, and the class would silently disagree with the table. Another route is to keep double and have callers avoid the problem, but there is no attribute that turns NULL into 0 on a plain double property. Even if there were, 0 would be a lie. A period with target 0 and 1500 realised would read as zero achievement.

I also considered making all 51 triple members nullable. That is broader than the problem. Nothing suggests HEDEF or GERCEKLESEN are left empty, and changing their types would push null handling onto every caller that sums targets or sales for no gain. Keeping the change to ORAN limits what callers must adapt to. That is the one place where "no value" is a real state.

This is a visible change for callers. Code that assigns BIRAYORAN or YILLIKORAN, or arithmetic with them, to a double no longer compiles as is. It has to state what an empty ratio means, with a null check or a coalesce. That is the point: the decision belongs to the display or report code, not to a silent default in the entity. Code that only writes values in, such as test seeding, still compiles, because a double converts implicitly to a nullable double. The single line in the test context that calls HasNoKey is unaffected.

Take two rows as examples. In the first, BIRAYHEDEF is 1000, BIRAYGERCEKLESEN is 800 and BIRAYORAN is 0.8. Today it loads with BIRAYORAN 0.8, and afterwards it loads the same way with the value 0.8 inside a nullable double. In the second, BIRAYHEDEF is 0, BIRAYGERCEKLESEN is 1500 and BIRAYORAN is NULL. Today reading that row throws and takes the whole query down with it. Afterwards the row loads with 0 and 1500 intact and BIRAYORAN null. The same applies to each of the other sixteen ORAN columns, including the CEYREK and YILLIK ones, so all seventeen change together.

The comments have to follow the types. The header speaks of "triples of doubles" and says ORAN holds whatever is stored. It needs to say that ORAN is a nullable double that is null where the table has no ratio. The summary before BIRAYHEDEF counts "51 doubles in all", which stops being true. It becomes 51 properties: 34 doubles and 17 nullable ratios, with a warning not to read null as zero. The YILLIK summary asks to keep the class in step with FonPlasiyerHedef name for name. The names do stay in step. That class probably has the same non-nullable ORAN declarations and the same exposure, so it should be checked and likely given the same treatment, though that is outside this class.

A test should pin the failure case down. Seed a TELVENOR_PLASIYER_HEDEF row with a zero HEDEF, a non-zero GERCEKLESEN and no ORAN value, query the set, and assert that the row comes back with the ORAN property null and the amounts unchanged. It should do this for at least one month, one CEYREK and the YILLIK triple. A second case with all values present should show that stored ratios still come back exactly as stored.

@@ -1,7 +1,9 @@
 /*
- * Four string keys are followed by seventeen HEDEF, GERCEKLESEN, ORAN triples of doubles with the
- * same names and order as in FonPlasiyerHedef. The class computes nothing, so ORAN holds whatever
- * is stored rather than a ratio derived here. Under name-based conventions such as Entity
+ * Four string keys are followed by seventeen HEDEF, GERCEKLESEN, ORAN triples with the
+ * same names and order as in FonPlasiyerHedef. HEDEF and GERCEKLESEN are doubles; ORAN is a
+ * nullable double. The class computes nothing, so ORAN holds whatever is stored rather than a
+ * ratio derived here, and it is null where the table has no ratio for the period, for example
+ * when the target is zero. Under name-based conventions such as Entity
  * Framework's, each property binds to the same-named column of the table, so renaming one changes
  * that binding.
  */
@@ -26,69 +28,70 @@
         public string BOLGEMUDURUADI { get; set; }
         /// <summary>
         /// The triples run three periods and then a CEYREK triple, four times over, and end with
-        /// YILLIK: 51 doubles in all.
+        /// YILLIK: 51 properties in all, 34 doubles and the 17 nullable ORAN ratios. A null ORAN
+        /// means the table holds no ratio for that period and must not be read as zero.
         /// </summary>
         public double BIRAYHEDEF { get; set; }
         public double BIRAYGERCEKLESEN { get; set; }
-        public double BIRAYORAN { get; set; }
+        public double? BIRAYORAN { get; set; }
         public double IKIAYHEDEF { get; set; }
         public double IKIAYGERCEKLESEN { get; set; }
-        public double IKIAYORAN { get; set; }
+        public double? IKIAYORAN { get; set; }
         public double UCAYHEDEF { get; set; }
         public double UCAYGERCEKLESEN { get; set; }
-        public double UCAYORAN { get; set; }
+        public double? UCAYORAN { get; set; }
         /// <summary>
         /// BIRCEYREK follows UCAY, and IKICEYREK, UCCEYREK and DORTCEYREK follow ALTIAY, DOKUZAY
         /// and ONIKIAY in the same way.
         /// </summary>
         public double BIRCEYREKHEDEF { get; set; }
         public double BIRCEYREKGERCEKLESEN { get; set; }
-        public double BIRCEYREKORAN { get; set; }
+        public double? BIRCEYREKORAN { get; set; }
         public double DORTAYHEDEF { get; set; }
         public double DORTAYGERCEKLESEN { get; set; }
-        public double DORTAYORAN { get; set; }
+        public double? DORTAYORAN { get; set; }
         public double BESAYHEDEF { get; set; }
         public double BESAYGERCEKLESEN { get; set; }
-        public double BESAYORAN { get; set; }
+        public double? BESAYORAN { get; set; }
         public double ALTIAYHEDEF { get; set; }
         public double ALTIAYGERCEKLESEN { get; set; }
-        public double ALTIAYORAN { get; set; }
+        public double? ALTIAYORAN { get; set; }
         public double IKICEYREKHEDEF { get; set; }
         public double IKICEYREKGERCEKLESEN { get; set; }
-        public double IKICEYREKORAN { get; set; }
+        public double? IKICEYREKORAN { get; set; }
         public double YEDIAYHEDEF { get; set; }
         public double YEDIAYGERCEKLESEN { get; set; }
-        public double YEDIAYORAN { get; set; }
+        public double? YEDIAYORAN { get; set; }
         public double SEKIZAYHEDEF { get; set; }
         public double SEKIZAYGERCEKLESEN { get; set; }
-        public double SEKIZAYORAN { get; set; }
+        public double? SEKIZAYORAN { get; set; }
         public double DOKUZAYHEDEF { get; set; }
         public double DOKUZAYGERCEKLESEN { get; set; }
-        public double DOKUZAYORAN { get; set; }
+        public double? DOKUZAYORAN { get; set; }
         public double UCCEYREKHEDEF { get; set; }
         public double UCCEYREKGERCEKLESEN { get; set; }
-        public double UCCEYREKORAN { get; set; }
+        public double? UCCEYREKORAN { get; set; }
         /// <summary>
         /// ONAY, ONBIRAY and ONIKIAY finish the twelve period triples before DORTCEYREK.
         /// </summary>
         public double ONAYHEDEF { get; set; }
         public double ONAYGERCEKLESEN { get; set; }
-        public double ONAYORAN { get; set; }
+        public double? ONAYORAN { get; set; }
         public double ONBIRAYHEDEF { get; set; }
         public double ONBIRAYGERCEKLESEN { get; set; }
-        public double ONBIRAYORAN { get; set; }
+        public double? ONBIRAYORAN { get; set; }
         public double ONIKIAYHEDEF { get; set; }
         public double ONIKIAYGERCEKLESEN { get; set; }
-        public double ONIKIAYORAN { get; set; }
+        public double? ONIKIAYORAN { get; set; }
         public double DORTCEYREKHEDEF { get; set; }
         public double DORTCEYREKGERCEKLESEN { get; set; }
-        public double DORTCEYREKORAN { get; set; }
+        public double? DORTCEYREKORAN { get; set; }
         /// <summary>
         /// YILLIK is the last triple; keep changes in step with FonPlasiyerHedef so the two classes
         /// stay alike name for name.
         /// </summary>
         public double YILLIKHEDEF { get; set; }
         public double YILLIKGERCEKLESEN { get; set; }
-        public double YILLIKORAN { get; set; }
+        public double? YILLIKORAN { get; set; }
     }
 }
